When a settings file was last written by a newer publication of the app, loading it already reports that fact, but saving afterwards simply replaces the file. Anything the newer publication stored that this one does not understand is gone, with no way back once the user returns to the newer version.

Before the first save replaces such a file, its contents should be kept next to it, and the store should tell where the kept file is. Files that would lose nothing should not pile up extra copies, and existing load and save results should stay as they are.

Load binds the parsed tree to T and returns the result, falling back to the default when the tree is null. The store also exposes FromNewerVersion and LoadedVersion, so it knows when a document comes from a newer publication. Save makes no use of that. It writes the serialized value to a temporary file and moves that over Path with overwrite set to true. System.Text.Json ignores members that a type does not have unless told otherwise, so whatever the newer publication added is probably already missing from the object that Load hands back, and the first Save makes the loss permanent.

Take a file holding SchemaVersion 9 and a member Accent with the value Blue, opened by a publication that only knows an earlier version and has no Accent on its type. Today Load returns an object without Accent, FromNewerVersion is true, and Save replaces the file with text that lacks Accent. Nothing on disk holds Blue any more. With the new lines, the same Load also notes that the file is worth keeping, and Save first copies it to a name such as profiles.json.newer-v9-20250301-101500 before the move. The saved text itself is identical to what it is today.

I considered refusing to save in this situation. That would break callers: ProfileStore and SyncProfileStore load once and then call Save with their data, and they have no reason to expect a refusal. Carrying unknown members through inside each document type would avoid the loss altogether, but it means touching every type and every nested type, and it trusts old code to merge data it does not understand. Keeping the file beside the target is smaller, and it belongs to the one class that does the overwriting.

The awkward part is repetition. If the copy depended on FromNewerVersion alone, a document that keeps its SchemaVersion of 9 when written back would look newer on every later start, and each run that saves would leave one more copy of a file that has already been stripped. A fixed name that is never overwritten has the opposite fault: once the user has gone back to the newer publication and changed things, the old copy is stale and the fresh contents are lost.

So I compare text instead. Save writes exactly what JsonSerializer.Serialize gives for the value, so a file this publication wrote last should read back and serialize to the same string. Load serializes the document it has just bound and compares it with json, ordinally, and only when FromNewerVersion is true. In the example, the text with Accent differs and is flagged; after our own Save the text matches and a later Load flags nothing. A file that differs only in formatting is copied too, which is harmless. The comparison has to happen in Load, because callers may change the object afterwards.

In Save the copy sits after the temporary file is written and before the move. If serialization or the temporary write fails, no copy is made. If the copy fails, the exception reaches the caller and Path still holds the newer contents, which is the right order of priorities. I copy rather than move so that Path never disappears in between. If the file has been deleted since the Load, there is nothing to keep and the save goes ahead as it does now.

The flag and the reported path must both be reset at the start of Load, next to the existing resets, or a second Load on the same store would carry stale state. The flag is cleared after the copy, so later saves do not repeat it. NewerCopyPath is a separate property because QuarantinedPath is forwarded by several stores and means a corrupt file; reusing it would tell their users something false.

A test should load a newer document with an unknown member, save twice, and find exactly one copy whose text equals the original. It should then load again with a fresh store, save, and find still only one. A document of the current version should leave no copy and a null NewerCopyPath, and so should a newer file deleted between Load and Save.

@@ -40,6 +40,10 @@
     private readonly Func<T> _createDefault;
     private readonly object _gate = new();
 
+    // Set by Load when a newer file holds text this publication would not write back; cleared once
+    // Save has dealt with it.
+    private bool _copyBeforeSave;
+
     public JsonFileStore(string path, Func<T> createDefault)
     {
         Path = path;
@@ -57,6 +61,14 @@
     /// <summary>The version the loaded file carried before the run of migrations (0 when absent or corrupt).</summary>
     public int LoadedVersion { get; private set; }
 
+    /// <summary>
+    /// Where a newer publication's file was copied before a Save replaced it (null when no copy was made).
+    /// </summary>
+    /// <remarks>
+    /// Set by the first Save after such a Load, and reset by the next Load.
+    /// </remarks>
+    public string? NewerCopyPath { get; private set; }
+
     public T Load()
     {
         lock (_gate)
@@ -64,6 +76,8 @@
             QuarantinedPath = null;
             FromNewerVersion = false;
             LoadedVersion = 0;
+            NewerCopyPath = null;
+            _copyBeforeSave = false;
 
             // A missing file yields the default without writing it; the first Save creates it.
             if (!File.Exists(Path)) return _createDefault();
@@ -87,7 +101,13 @@
 
                 // A JSON literal null binds to null and falls back to the default instead of
                 // returning null.
-                return (node is not null ? JsonSerializer.Deserialize<T>(node, SerializerOptions) : null) ?? _createDefault();
+                var document = (node is not null ? JsonSerializer.Deserialize<T>(node, SerializerOptions) : null) ?? _createDefault();
+
+                // A file this publication wrote last serializes to the same text again, so saving
+                // over it loses nothing. Compared here, before the caller can change the document.
+                _copyBeforeSave = FromNewerVersion
+                    && !string.Equals(json, JsonSerializer.Serialize(document, SerializerOptions), StringComparison.Ordinal);
+                return document;
             }
             catch (JsonException)
             {
@@ -111,8 +131,27 @@
             // Writes beside the target so the move below stays on one volume and replaces the file
             // in one step.
             File.WriteAllText(temporary, JsonSerializer.Serialize(value, SerializerOptions));
+            if (_copyBeforeSave)
+            {
+                // A failed copy propagates and leaves the newer file in place.
+                NewerCopyPath = CopyNewer();
+                _copyBeforeSave = false;
+            }
+
             File.Move(temporary, Path, overwrite: true);
         }
+    }
+
+    // Copies rather than moves, so Path never goes missing when the save stops here.
+    private string? CopyNewer()
+    {
+        // Deleted since the Load: nothing is left to keep.
+        if (!File.Exists(Path)) return null;
+
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+        var target = $"{Path}.newer-v{LoadedVersion}-{stamp}";
+        File.Copy(Path, target, overwrite: true);
+        return target;
     }
 
     // Shared read (FileShare.Read | Write | Delete) so a reader never blocks another process.
